Whenever a favorite is added, updated or deleted while the search box holds text, the filter chips jump back to the full tag list, even though the box still shows the query. The chip list should stay filtered by the current search text after these rebuilds. Hiding search should still clear the filter as it does today, so no hidden query comes back later.

The chip list lives in Tags. SearchFilter narrows it from AllTags using the typed value, and HideSearchCommand resets it to AllTags. The view model does not remember the typed value anywhere. Every add, update or delete message handler calls SetAllTags, which calls SortTags, and SortTags ends with Tags = AllTags. The adapter also calls SetAllTags after a swipe delete or an undo. So a rebuild always replaces the filtered chips with the whole list, while the search field still shows the old query. The cause is simple: the search text is thrown away after each SearchFilter call, so SortTags has nothing to re-apply.

I want the query to outlive the call. I store it in a private field. I move the matching logic out of SearchFilter into one private helper that takes the query and returns the matching tags. For an empty or null query the helper returns AllTags itself. Otherwise it returns the same RemovePolishChars plus ordinal Contains match as before. SearchFilter records the value and uses the helper. SortTags uses the helper with the remembered value in place of its bare Tags = AllTags. HideSearchCommand already drops the filter and clears the text in the view, so it also resets the stored query to empty. Otherwise a later rebuild would quietly filter by text the user can no longer see. I could have SortTags call SearchFilter directly, but that would raise UpdateFiltersVisibilityEvent on every rebuild. SortTags does not do that today, and I don't want to add it. Copying the Where expression into SortTags would leave two copies of the matching rules that could drift apart.

Edge cases: with no active query, the helper returns the AllTags instance, so Tags and AllTags are still the same list object after SortTags, exactly as now. Matching stays case-sensitive and ordinal, so "elf" still does not match "Elf". If the query matches none of the rebuilt tags, Tags becomes an empty list, which is the same thing SearchFilter would produce for that text. The comment in SortTags that says Tags always points at AllTags becomes false, so I reword it. The comment about empty queries moves with the logic into the helper.

Example: AllTags is [Male, Female, Dwarf, Elf] and the user types "El", so Tags is [Elf]. Then an AddFavoriteMessage brings a favorite tagged Orc. SetAllTags rebuilds AllTags, and SortTags orders it to [Male, Female, Dwarf, Elf, Orc]. Today Tags becomes that whole list while the box still reads "El". With the change, Tags stays [Elf]. After HideSearchCommand, the same message gives the full five-tag list, as it does today.

A test should type a query, send an add message with a new tag, and check that Tags still holds only matching names. It should also hide search, send another message, and check that Tags is again the same instance as AllTags.

@@ -32,6 +32,10 @@
         private IMvxCommand? _hideSearchCommand;
         private bool _isSearchVisible;
         private bool _isSearchButtonVisible;
+        /// <summary>
+        /// Last text passed to SearchFilter, so a rebuilt tag list can be filtered the same way.
+        /// </summary>
+        private string? _searchText;
 
         public Category Category { get; set; }
         public EventHandler? RefreshAdapterEvent { get; set; }
@@ -149,12 +153,19 @@
         public void SearchFilter(string value)
         {
             logger.LogTrace(TAG + $".SearchFilter", value);
-            // An empty query restores the full list. Otherwise both sides go through
+            // The text is remembered so SortTags can apply it again after the tag list is rebuilt.
+            _searchText = value;
+            Tags = MatchingTags(value);
+            UpdateFiltersVisibilityEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<string> MatchingTags(string? value)
+        {
+            // An empty query gives the full list. Otherwise both sides go through
             // RemovePolishChars and are matched with string.Contains, which is ordinal and
             // case-sensitive. For example, "elf" matches "Woodelf" but not "Elf".
-            if (string.IsNullOrEmpty(value)) { Tags = AllTags; }
-            else { Tags = AllTags.Where(x => x.ToString().RemovePolishChars().Contains(value.RemovePolishChars())).ToList(); }
-            UpdateFiltersVisibilityEvent?.Invoke(this, EventArgs.Empty);
+            if (string.IsNullOrEmpty(value)) { return AllTags; }
+            return AllTags.Where(x => x.ToString().RemovePolishChars().Contains(value.RemovePolishChars())).ToList();
         }
 
         public IMvxAsyncCommand<FavoriteModel> ShowEditItemCommand => _showEditItemCommand
@@ -180,6 +191,7 @@
                 HideKeyboardEvent?.Invoke(this, EventArgs.Empty);
                 // Resets the chip list the same way an empty search does, so hiding search also
                 // drops any text filter.
+                _searchText = string.Empty;
                 Tags = AllTags;
                 UpdateFiltersVisibilityEvent?.Invoke(this, EventArgs.Empty);
                 ClearSearchTextEvent?.Invoke(this, EventArgs.Empty);
@@ -305,8 +317,10 @@
                     AllTags.Insert(0, male);
                 }
 
-                // Tags now points at the same list instance as AllTags.
-                Tags = AllTags;
+                // Reapplies the active search text so a rebuild after an add, update or delete
+                // keeps the chip list filtered; with no search text, Tags points at the same list
+                // instance as AllTags.
+                Tags = MatchingTags(_searchText);
             }
             catch (Exception e)
             {
